PersonnelLocations.Copy and PersonnelLocations.Fill repeat the same clear, null check and loop, and each loop names its variable after the type. The two should share one path, so that the null handling and order of the copied list cannot drift apart.

Today `Copy` and `Fill` in `PersonnelLocations` are nearly identical. Each calls `Clear()`, checks `list != null`, and walks the source with a `foreach`. The only difference is what gets added: `Copy` adds `new PersonnelLocation(item)`, while `Fill` adds the item itself. The loop variable in both is called `PersonnelLocation`, which shadows the class name and makes `new PersonnelLocation(PersonnelLocation)` awkward to read. Because the null rule is written twice, a later change to one method could quietly break the promise that `Copy` behaves like a deep `Fill`.

My plan is to let `Copy` build on `Fill`. `Fill` becomes `Clear()` plus, for a non-null list, `AddRange(list)`, which keeps the source order. `Copy` then calls `Fill(list)` and replaces each slot with `new PersonnelLocation(this[i])`. The clearing and null rule then live in one place. I considered a private helper that takes a flag or a delegate choosing between sharing and cloning. I prefer not to, because a boolean argument hides intent, and it is not certain that the delegate types are available on this platform. Reusing the existing public `Fill` needs nothing new.

Take a source list holding two items with `PersonnelID` 3 and 7. Before and after the change, `Copy` yields two new objects with ids 3 and 7 in that order, and `Fill` yields the very same two objects. `Copy(null)` and `Fill(null)` both leave an empty list, as they do now. The case of a list copied into itself also stays the same. Today `Clear()` runs before the source is read, so `Copy(this)` ends up empty, and `Fill` followed by the loop gives the same result.

The comments inside `Copy` need rewording: clearing now happens through `Fill`, and items are swapped rather than added. The comment in `Fill` about sharing items is still correct. `FindByID` is untouched. The existing copy-and-fill check should still pass. A test should pin down that after `Copy` no element is reference-equal to its source element, while after `Fill` every element is.

@@ -129,16 +129,13 @@
         /// <param name="list"></param>
         public void Copy(PersonnelLocations list)
         {
-            // Clears first even when list is null, so Copy(null) leaves an empty list.
-            Clear();
-            if (list != null)
+            // Fill clears first even when list is null, so Copy(null) leaves an empty list.
+            Fill(list);
+            for (int i = 0; i < Count; i++)
             {
-                foreach (PersonnelLocation PersonnelLocation in list)
-                {
-                    // Each entry is a new PersonnelLocation, so edits to the source items do not
-                    // affect this list.
-                    Add(new PersonnelLocation(PersonnelLocation));
-                }
+                // Each shared item is swapped for a new PersonnelLocation, so edits to the source items
+                // do not affect this list.
+                this[i] = new PersonnelLocation(this[i]);
             }
         }
 
@@ -152,11 +149,7 @@
             Clear();
             if (list != null)
             {
-                foreach (PersonnelLocation PersonnelLocation in list)
-                {
-                    Add(PersonnelLocation);
-                }
-
+                AddRange(list);
             }
         }
         /// <summary>
